A changeover, debugging, pause or end-of-pause request says only which phone and resource it is for. If the resource has moved on to another report since the tablet last refreshed, the action lands on the new report while the worker is still looking at the old one.

Let these requests optionally carry `reportID`, the report shown on the tablet. If it is not the report the action would apply to, refuse with a 400 that asks the worker to reload, and change nothing on the record. Requests that omit it or send it empty must behave as they do today.

`ProcessChangeStateServices` takes a `JObject` and works out the target from `phoneID` and `resource`. `JudgeResourceIsUsed` turns those two into a `resourceID` and a `reportID`, and that `reportID` is whatever the resource holds at that moment. Nothing in the request says which report the worker has on screen, so the service cannot tell a fresh tablet from a stale one. The method is only as accurate as the assumption that the resource has not changed hands since the last refresh.

The check that follows the record lookup does not close this gap. Its comment says the cached record must carry the same report ID as the resource, and it runs only when the resource has one. That compares two server-side values with each other. If both have moved on to the same new report, they agree, and the stale tablet goes unnoticed. The missing piece is the caller's own view, which only the request can supply.

I read it from an optional `reportID` key, a plain name for what it carries; completion cancellation probably uses the same key, which is worth confirming. It has to be optional, because `ProcessChangeStateServices` is a public method taking a loose `JObject`, and tablets that omit the key must keep working. I also treat an empty value as not given instead of rejecting it, since a client may already send a blank field that is ignored today. The one visible shift is for a client that already sends a filled `reportID`: it now takes effect, which is the point of the feature.

There are two situations to cover, because `reportID` from the dictionary can be empty. When it is filled, I compare the request with it straight after the resource is resolved. That is the earliest point where the answer is known, it comes ahead of the team and shift lookups, and it gives a message about the changed report instead of a later one about the resource and cache disagreeing. Waiting for the record and doing a single comparison there would be shorter, but it would do that work for a request already known to be stale.

When the resource's ID is empty, the early comparison has nothing to compare against. Skipping it entirely would let a request naming one report act on a record belonging to another. So once `reportMsg` is known to exist, I compare the request with `reportMsg.FReportID`, only in that case. Restricting it to the empty case keeps the two checks exclusive, and it leaves the existing resource-versus-cache check to speak for itself when the resource does have an ID.

Position matters for the second check. The record belongs to the phone's `ReportData`, and the team and shift from the request are written onto it afterwards. Refusing before that point means a rejected request leaves no trace on the record. Both refusals use `O3AppException` with 400, like the parameter errors at the top of the method, since the request names the wrong report and the fix is to reload.

Take a tablet showing `R1` on a resource whose current report is now `R2`, with a request carrying `reportID` `R1` and `basicType` 3. Under the present lines the value is never consulted here, and the method goes on with whatever `R2` record it finds. With the new lines, `R1` differs from `R2` and the call stops with 400 before any team lookup. If the resource's ID is empty, the record carries `R5` and the request names `R4`, the early check is passed over and the second one refuses. With `reportID` absent or `""`, both conditions are false.

Tests should pin down those cases: a match that goes through, a mismatch against the resource, a mismatch against the record when the resource has no ID, and absent and empty values that both change nothing. One more should send a mismatch together with a team and assert that the record's team is untouched. The comparison is an exact string match, without trimming or case folding, the same kind of `Equals` the method already uses for IDs, so a client has to send back the ID exactly as it received it.

@@ -45,6 +45,10 @@
         /// <summary>
         /// 工序换型、工序调机、工序暂停、结束暂停
         /// </summary>
+        /// <param name="paramaters">
+        /// 必填：phoneID、resource、basicType；
+        /// 可选：team、shift、reportID（平板当前显示的汇报内码，与实际汇报不一致时拒绝操作）
+        /// </param>
         public async Task<ProductionAct> ProcessChangeStateServices(JObject paramaters)
         {
             // reportMsg starts as an empty ProductionAct so the catch block has an object to pass
@@ -87,6 +91,14 @@
                 {
                     throw new O3AppException("【操作类型】传参类型错误，值设定有误", 400);
                 }
+                // reportID is optional and names the report the tablet is showing. An absent or
+                // empty value means the caller does not ask for the comparison, and the operation
+                // applies to whatever report the resource currently has.
+                string expectReportID = string.Empty;        //平板当前显示的汇报内码
+                if (paramaters.ContainsKey("reportID"))
+                {
+                    expectReportID = TypeExtend.ToStringEx(paramaters["reportID"]);
+                }
                 // Team and shift are optional. When they are absent they stay empty and their
                 // lookups below are skipped.
                 string teamNO = string.Empty;                //班组
@@ -114,6 +126,17 @@
                 Dictionary<string, string> dicResultTemp = _iReportCheck.JudgeResourceIsUsed(TypeExtend.ToStringEx(paramaters["phoneID"]), TypeExtend.ToStringEx(paramaters["resource"]));
                 string resourceID = dicResultTemp["resourceID"];
                 string reportID = dicResultTemp["reportID"];
+                // A report named in the request must be the resource's current one. For example, a
+                // tablet still showing "R1" after the resource moved on to "R2" gets a 400 here,
+                // before any team or shift lookup. A resource without a report ID is handled
+                // further down, once the record itself is known.
+                if (!expectReportID.IsNullOrEmpty() && !reportID.IsNullOrEmpty())
+                {
+                    if (!expectReportID.Equals(reportID))
+                    {
+                        throw new O3AppException("当前资源的汇报已变更，请重新加载", 400);
+                    }
+                }
                 List<Basic> compList = null;
                 Basic teamData = null;
                 if (!teamNO.IsNullOrEmpty())
@@ -198,6 +221,16 @@
                 if (reportMsg == null)
                 {
                     throw new O3AppException("当前资源汇报信息未找到，请重新加载", 404); 
+                }
+                // When the resource has no report ID, the report named in the request is compared
+                // with the record instead. This happens before team and shift are written to the
+                // record, so a refused request leaves it unchanged.
+                if (reportID.IsNullOrEmpty() && !expectReportID.IsNullOrEmpty())
+                {
+                    if (!expectReportID.Equals(reportMsg.FReportID))
+                    {
+                        throw new O3AppException("当前汇报记录与所选汇报不一致，请重新加载", 400);
+                    }
                 }
                 // The cached record must carry the same report ID as the resource, but this is
                 // checked only when the resource has one.
